The library's tests cover only the plainest paths. The first-run test never checks that the marker file exists. The later-run test proves only that an extra user file survives, not that a deleted installed file stays deleted or that an edited one keeps its edits. Nothing checks that a refused call leaves the next call a real first run. Nothing checks that a subclass which accepts more file types is still bound by the marker. These are the promises apps rely on across restarts and updates, so each needs its own case.

The tests drive InstalHTMLContent on the files embedded under Web/ and check the isolated store through small helpers. Each helper opens a fresh store handle per call. The constructor removes the whole store, so every test starts from nothing. From the existing cases I can read the contract the library keeps. A first run wipes the store except Shared/, copies files with web extensions into the folders passed in m_HtmlDirs and into the root, and leaves a marker file named widgetlibraryappcheck.wdg. A later run sees that marker and does nothing. A null folder list throws a plain Exception before anything is written. An unknown root name throws InvalidOperationException.

The gap is in how little of that contract is pinned. FirstRunInstallsWebResourcesAndClearsTheStoreButShared checks the installed files, the kept Shared file and the removed stale files, but not the marker. The marker is only checked inside LaterRunLeavesTheStoreAlone, after two calls. So if the first call stopped writing it and the second one did, that test would fail only because the second call wiped html/mine.html, not at any check of the marker. The first-run test is the right place to state that the marker is written, next to the other first-run effects.

LaterRunLeavesTheStoreAlone proves one thing: a file the user adds under html/ is not wiped. "Leave the store alone" has two more sides that matter to an app. A file the install put there and the user later deleted must not come back. A file the install put there and the user later changed must keep the change. A later run that compared contents, or re-copied "missing" files, would pass the current test and break both of these. I want one case that deletes html/index.html after the first run and checks it is still absent after the second. A sibling file, html/jquery.min.js, should still be there, so the assertion cannot pass simply because nothing was installed. Then a second case overwrites html/index.html with "changed" and top.htm with "changed too" and reads both back after the second run. Under the present tests, an implementation that re-copied index.html on every run would leave "<p>index</p>\n" in place and nothing would fail. Under the new case the read of html/index.html must give "changed".

For those cases I need two more helpers in the same shape as write and read: one that reports whether a file exists and one that deletes a file. Each opens its own store handle with store() and disposes it at once, just as the current helpers do. That keeps every check independent of handles the library might hold. IsolatedStorageFile already offers FileExists and DeleteFile, and the file calls FileExists on a handle today, so nothing new is imported. I keep the lower-case static naming the other helpers use.

MistakesAreRefused shows that a null list leaves the store root empty. It does not show the consequence that matters to an app: a call refused by a programming mistake must not use up the first run. If the marker were written before the argument check, the fixed call that follows would skip the install and the app would start with no web files at all. The new case writes a stale.txt, makes the refused call, then makes a correct call. Afterwards stale.txt must be gone, html/index.html must read "<p>index</p>\n", and the marker must exist. The existing test's comment says the null case fails before anything is written, so the marker cannot be there yet. Whether the library clears the store before the null check does not affect this case: stale.txt is expected to be gone after the correct first run either way.

I leave the unknown-root case out of that new test. Nothing in the present lines says whether that refusal happens before or after the marker is written. Asserting either way would be guessing at behaviour rather than pinning a stated promise.

SubclassPicksTheFileTypes shows that an override of IsWebExtension widens what a first run copies. The other side is that the widened filter does not turn a later run into an install. An app that ships an update with a subclass accepting more types should not expect the new types to appear on devices that already ran the install. The marker check most probably lives in the base class and does not consult IsWebExtension. The new case runs WPWidgetLibrary first and TxtWidgetLibrary second, then checks that readme.txt does not exist. With the current first-run behaviour, readme.txt is only installed when the subclass makes the first call, which the existing subclass test already covers. So the two cases together fix both halves.

One comment becomes false once more tests follow the subclass test. The override in TxtWidgetLibrary says readme.txt is installed "as the last test checks". After this work the last test is the later-run subclass case, which checks the opposite. I name the test instead, SubclassPicksTheFileTypes. I also rewrite the header comment at the top of the file, which lists the cases, so that it mentions the marker on a first run, the deleted and changed files on a second run, the refused call that keeps the next call a first run, and the subclass being limited to a first run.

The new tests rely on the constructor's Remove for isolation, just as the old ones do, and xunit runs the tests of one class one after another. So a marker left by one case cannot leak into another. write on a root path such as "top.htm" calls CreateDirectory with an empty directory name. The first-run test already does this with "stale.txt", so it is known to work on this platform.

Take the deleted-file case as an example. Under the present tests, the only later-run check is that html/mine.html reads "mine" and the marker exists, so a library that re-copied index.html would pass. Under the new lines the final exists("html/index.html") must be false. For the refused call: before, nothing checked what happened after the exception. Now the store must hold the installed index.html and the marker once the correct call finishes.

Every existing assertion stays as it is. I only add assertions and cases: the marker check sits after the existing DirectoryExists("old") assertion inside the same using block, and the new tests are whole new methods. No public name used by the library or other code changes. The helpers and the subclass are private to the test class.

A test should pin each of these promises on its own, so that a failure names the broken promise: the marker written on a first run, no restoring of deleted files, no undoing of user edits, a refused call that keeps the next call a first run, and a subclass that gains file types only on a first run.

@@ -1,8 +1,10 @@
 /*
  * Each test runs the installer on the embedded Web/ files, then checks the store through helpers
  * that open a new store handle for every call and write or read whole text files. The cases are a
- * first run that replaces old content but keeps Shared/, a second run that must not touch the
- * store, refused arguments, and a subclass that accepts more file types.
+ * first run that replaces old content but keeps Shared/ and writes the marker file, a second run
+ * that must not touch the store (neither restoring deleted files nor undoing changes), refused
+ * arguments, a refused call that leaves the next call a first run, and a subclass that accepts
+ * more file types on a first run only.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
             protected override bool IsWebExtension(string ext)
             {
                 // The extension arrives without a dot, so "readme.txt" now qualifies and is
-                // installed, as the last test checks.
+                // installed on a first run, as SubclassPicksTheFileTypes checks.
                 return ext == "txt" || base.IsWebExtension(ext);
             }
         }
@@ -63,6 +65,18 @@
             using (IsolatedStorageFile isoFile = store())
             using (var reader = new StreamReader(isoFile.OpenFile(path, FileMode.Open)))
                 return reader.ReadToEnd();
+        }
+
+        static bool exists(string path)
+        {
+            using (IsolatedStorageFile isoFile = store())
+                return isoFile.FileExists(path);
+        }
+
+        static void delete(string path)
+        {
+            using (IsolatedStorageFile isoFile = store())
+                isoFile.DeleteFile(path);
         }
 
         [Fact]
@@ -88,6 +102,8 @@
                 Assert.False(isoFile.FileExists("readme.txt"));
                 Assert.False(isoFile.FileExists("stale.txt"));
                 Assert.False(isoFile.DirectoryExists("old"));
+                // The first run itself leaves the marker file that later runs look for.
+                Assert.True(isoFile.FileExists("widgetlibraryappcheck.wdg"));
             }
         }
 
@@ -104,6 +120,33 @@
             Assert.Equal("mine", read("html/mine.html"));
             using (IsolatedStorageFile isoFile = store())
                 Assert.True(isoFile.FileExists("widgetlibraryappcheck.wdg"));
+        }
+
+        [Fact]
+        public void LaterRunDoesNotRestoreADeletedFile()
+        {
+            new WPWidgetLibrary().InstalHTMLContent("Web", m_HtmlDirs);
+            delete("html/index.html");
+
+            // The second run skips the install, so the deleted file does not come back while its
+            // neighbour from the first run is still there.
+            new WPWidgetLibrary().InstalHTMLContent("Web", m_HtmlDirs);
+
+            Assert.False(exists("html/index.html"));
+            Assert.True(exists("html/jquery.min.js"));
+        }
+
+        [Fact]
+        public void LaterRunKeepsChangesToInstalledFiles()
+        {
+            new WPWidgetLibrary().InstalHTMLContent("Web", m_HtmlDirs);
+            write("html/index.html", "changed");
+            write("top.htm", "changed too");
+
+            new WPWidgetLibrary().InstalHTMLContent("Web", m_HtmlDirs);
+
+            Assert.Equal("changed", read("html/index.html"));
+            Assert.Equal("changed too", read("top.htm"));
         }
 
         [Fact]
@@ -122,6 +165,21 @@
         }
 
         [Fact]
+        public void RefusedCallDoesNotCountAsFirstRun()
+        {
+            write("stale.txt", "old");
+            Assert.Throws<Exception>(() => new WPWidgetLibrary().InstalHTMLContent("Web", null));
+
+            // The refused call wrote no marker file, so this call is still a first run: it clears
+            // the old file and installs the web files.
+            new WPWidgetLibrary().InstalHTMLContent("Web", m_HtmlDirs);
+
+            Assert.False(exists("stale.txt"));
+            Assert.Equal("<p>index</p>\n", read("html/index.html"));
+            Assert.True(exists("widgetlibraryappcheck.wdg"));
+        }
+
+        [Fact]
         public void SubclassPicksTheFileTypes()
         {
             new TxtWidgetLibrary().InstalHTMLContent("Web", m_HtmlDirs);
@@ -129,5 +187,17 @@
             Assert.Equal("not web\n", read("readme.txt"));
             Assert.Equal("<p>index</p>\n", read("html/index.html"));
         }
+
+        [Fact]
+        public void SubclassDoesNotAddFilesOnALaterRun()
+        {
+            new WPWidgetLibrary().InstalHTMLContent("Web", m_HtmlDirs);
+
+            // The marker file from the first run also stops the subclass, so the file type it
+            // accepts comes too late to be installed.
+            new TxtWidgetLibrary().InstalHTMLContent("Web", m_HtmlDirs);
+
+            Assert.False(exists("readme.txt"));
+        }
     }
 }
